The camera tests mostly follow the happy path. Several edge cases that the surrounding comments already promise are never checked. Nobody verifies that the bus refuses frames for a node no camera holds, or that the queue answers "no data" again once it is drained. A camera refused as busy is never checked to keep nothing. Nothing shows that disposing a camera frees the node for a new connection. Trigger states are never requested while their capability is absent. These boundaries are where regressions hide, so each one should be pinned down by a test.

The class attaches one node in its constructor and lets each test connect a camera to it through Connected(). The existing facts cover a successful connect, the busy mark, equality, disposal, a few error codes, decoding of a feature block and a trigger block, and two frames read in order. Nearly every case starts from a correctly connected camera with well-formed data. The inputs that should be refused or come back empty are mostly described in comments rather than asserted.

Several comments make promises that nothing enforces. One comment says DeliverFrame succeeds only because the node is busy. No test delivers a frame to a node that is not busy, or to a guid that no node has. Another comment says getVoid is expected to be null after a failed connect. That is only checked for the unknown-guid case, not for a camera refused with E_HALER_BUSY, and that refused camera is created inline and dropped without inspection. The doc comment on Connected() says a second camera gets E_HALER_BUSY while the node is marked busy. It never says what happens once the first camera is gone, and no test tries.

The frame queue has a similar gap. FramesArriveInOrderWithTheirDescriptors reads exactly the two frames it delivered and stops. Whether a third GetFrame reports E_HALER_NODATA, or returns a stale frame or some other code, is left open. CameraAnswersErrorCodes only covers an empty queue that has never held anything.

The trigger test sets almost every capability bit, so every state getter it calls has its capability present. The feature test does check that a state whose capability is absent throws InvalidOperationException, but only for one-push. The trigger side has no such case. A trigger getter that returned garbage instead of throwing would go unnoticed.

I want each of these boundaries asserted, and only through calls the class already makes: StandInBus.DeliverFrame, StandInBus.DescribeParameter, Connected(), ListedNode, GetFrame, GetParameterInfo and the FGPInfo getters. No new helper is needed. I considered folding all of it into the existing facts. That would make CameraAnswersErrorCodes and the frame test hard to read, and a failure would not say which boundary broke. So the checks that belong to an existing scenario go into it, and the rest become short new facts.

In CameraAnswersErrorCodes the busy-refused camera gets a name, refused. The assertion that it answers E_HALER_BUSY stays exactly as it is. After it, getVoid must be null and Equals(0x00A47001u, 0x12345678u) must be false. This mirrors the unknown-guid checks just above, so a refused camera keeps neither a native handle nor the guid. The same test already notes that GetParameterInfo sets info.Parameter even when it returns E_FCE_NOTAVAILABLE, so I also assert that info.Parameter equals E_ZOOM. I leave the name alone, because the only name mapping the file shows is "Gain" for gain.

In the frame test I add a third GetFrame on a fresh FGFrame after both frames are read and expect E_HALER_NODATA. Today two frames come out and nothing more is asserted. Afterwards, the pair (E_NOERROR, E_NOERROR) becomes the triple (E_NOERROR, E_NOERROR, E_HALER_NODATA), so a queue that replays its last entry fails.

A new trigger fact describes E_TRIGGER with Type = 2, Flags = 0x1 and TriggerMode = 0, meaning readout only. The existing trigger test places on/off at 0x2, polarity at 0x8, read-input at 0x20 and source at 0x80. With all of them clear, GetTrigger_ReadOutCap should be true and the on/off, polarity, read-input and source capabilities false. GetTrigger_OnOffState, GetTrigger_PolarityState, GetTrigger_InputState and GetTrigger_TriggerSrc should each throw InvalidOperationException, the same rule the feature test states. I leave trigger mode out, because its capability appears to come from the TriggerMode word rather than the flags, and I do not want to rest a check on an encoding the class does not spell out.

The first new fact at the end checks frames outside a connection. Before any camera connects, DeliverFrame for m_Guid must return false. So must DeliverFrame for high 2, low 1, the guid the error test already uses as unknown, passed as 2u and 1u to match the unsigned halves. A camera that then connects must see E_HALER_NODATA, so a refused frame is not queued for later. After that camera is disposed, DeliverFrame for m_Guid must return false again. Today a bus that buffered frames for idle nodes would pass every test. Afterwards the first DeliverFrame returning true fails at once.

The second new fact checks reconnection after disposal. It connects, disposes, and confirms through ListedNode that Busy is 0. It then calls Connected() again, which must answer E_NOERROR, and confirms Busy is back to 1. It delivers a 64-byte frame and reads it with GetFrame, expecting a Length of 64u. I deliberately deliver nothing before the first dispose, because whether frames queued for a released camera survive is not something the class states.

Two comments need updating so they stay true. The header lists what the tests cover and should mention refused frames, the drained queue, reconnection after disposal and absent trigger capabilities. The doc comment on Connected() should add that once the earlier camera is disposed, the node is idle again and Connected() works again within the same test. The second new fact depends on exactly that.

Nothing existing is loosened. Every current assertion keeps its expected value. The only reshaping is naming the refused camera, and its E_HALER_BUSY assertion is unchanged. The new facts use the same collection, the same node from the constructor, and `using var` or explicit Dispose as the neighbouring tests do. BusTest still detaches the node afterwards.

@@ -2,8 +2,10 @@
  * Tests the camera against one node that the constructor attaches (guid 0x00A47001/0x12345678,
  * card 0, node 3). The cases cover connecting, the busy mark, equality and disposal; the error
  * codes for unknown, busy, undescribed and empty cases; decoding a feature and a trigger parameter
- * block; and the order and descriptors of queued frames. Each test connects its own camera through
- * Connected(), and BusTest detaches the node afterwards.
+ * block, including states whose capability is absent; the order and descriptors of queued frames
+ * and the empty queue after them; frames refused while no camera holds the node; and reconnecting
+ * after disposal. Each test connects its own camera through Connected(), and BusTest detaches the
+ * node afterwards.
  */
 using System;
 using DalmeVex.FireWrap;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Each call makes a new camera and asserts that it connected. A second connected camera on
     /// m_Guid within one test would get E_HALER_BUSY instead, because the node is then marked busy.
+    /// Once the earlier camera is disposed the node is idle again, and Connected() succeeds again.
     /// </summary>
     private FireWrap_Camera Connected()
     {
@@ -81,11 +84,16 @@
 
         using var camera = Connected();
         // The node is already busy from Connected, so a second camera is refused.
-        Assert.Equal(enFireWrapResult.E_HALER_BUSY, new FireWrap_Camera().Connect(m_Guid));
+        var refused = new FireWrap_Camera();
+        Assert.Equal(enFireWrapResult.E_HALER_BUSY, refused.Connect(m_Guid));
+        // Like the unknown guid, a refused camera keeps neither the native camera nor the guid.
+        Assert.True(refused.getVoid() == null);
+        Assert.False(refused.Equals(0x00A47001u, 0x12345678u));
         using var info = new FGPInfo();
         // No parameter block was described for zoom. GetParameterInfo still sets info.Parameter
         // and info.Name before returning the error.
         Assert.Equal(enFireWrapResult.E_FCE_NOTAVAILABLE, camera.GetParameterInfo(enFGParameter.E_ZOOM, info));
+        Assert.Equal(enFGParameter.E_ZOOM, info.Parameter);
         using var frame = new FGFrame();
         // No frame has been delivered, so the queue is empty.
         Assert.Equal(enFireWrapResult.E_HALER_NODATA, camera.GetFrame(frame));
@@ -142,6 +150,27 @@
     }
 
     [Fact]
+    public void TriggerWithoutCapabilitiesRefusesStates()
+    {
+        // Readout only: no on/off, polarity, input or source capability.
+        StandInBus.DescribeParameter(m_Guid.High, m_Guid.Low, (ushort)enFGParameter.E_TRIGGER,
+            new FGPINFO { Type = 2, Flags = 0x1, TriggerMode = 0 });
+        using var camera = Connected();
+        using var info = new FGPInfo();
+        Assert.Equal(enFireWrapResult.E_NOERROR, camera.GetParameterInfo(enFGParameter.E_TRIGGER, info));
+
+        Assert.Equal(FGPInfo.enInfoType.E_INFO_TRIGGER, info.GetParameterType());
+        Assert.True(info.GetTrigger_ReadOutCap());
+        Assert.False(info.GetTrigger_OnOffCap() || info.GetTrigger_PolarityCap());
+        Assert.False(info.GetTrigger_ReadInputCap() || info.GetTrigger_TriggerSrcCap());
+        // As with features, a state whose capability is absent is expected to throw.
+        Assert.Throws<InvalidOperationException>(() => info.GetTrigger_OnOffState());
+        Assert.Throws<InvalidOperationException>(() => info.GetTrigger_PolarityState());
+        Assert.Throws<InvalidOperationException>(() => info.GetTrigger_InputState());
+        Assert.Throws<InvalidOperationException>(() => info.GetTrigger_TriggerSrc());
+    }
+
+    [Fact]
     public void FramesArriveInOrderWithTheirDescriptors()
     {
         using var camera = Connected();
@@ -171,9 +200,45 @@
         Assert.True(second.IsLast() && second.IsDMAHalted());
         Assert.Equal(1000u, second.Length);
         Assert.True(first.EndCycleTime < second.BeginCycleTime);
+        // Both frames are taken, so the queue is empty again rather than repeating the last one.
+        using var third = new FGFrame();
+        Assert.Equal(enFireWrapResult.E_HALER_NODATA, camera.GetFrame(third));
         // A second Dispose of a frame is expected to pass without error.
         first.Dispose();
         first.Dispose();
         second.Dispose();
     }
+
+    [Fact]
+    public void FramesOutsideAConnectionAreRefused()
+    {
+        // No camera holds the node yet, so it is not busy and the frame is refused.
+        Assert.False(StandInBus.DeliverFrame(m_Guid.High, m_Guid.Low, 0, 64));
+        // A guid that no node has is refused as well.
+        Assert.False(StandInBus.DeliverFrame(2u, 1u, 0, 64));
+
+        var camera = Connected();
+        using var frame = new FGFrame();
+        // The refused frame was not kept for the camera that connects afterwards.
+        Assert.Equal(enFireWrapResult.E_HALER_NODATA, camera.GetFrame(frame));
+        camera.Dispose();
+        // Disposing leaves the node idle, so frames are refused again.
+        Assert.False(StandInBus.DeliverFrame(m_Guid.High, m_Guid.Low, 0, 64));
+    }
+
+    [Fact]
+    public void DisposedCameraFreesTheNodeForANewConnection()
+    {
+        var camera = Connected();
+        camera.Dispose();
+        Assert.Equal(0, ListedNode(m_Guid).Busy);
+
+        // With the node idle, a new camera connects instead of getting E_HALER_BUSY.
+        using var again = Connected();
+        Assert.Equal(1, ListedNode(m_Guid).Busy);
+        Assert.True(StandInBus.DeliverFrame(m_Guid.High, m_Guid.Low, 0, 64));
+        using var frame = new FGFrame();
+        Assert.Equal(enFireWrapResult.E_NOERROR, again.GetFrame(frame));
+        Assert.Equal(64u, frame.Length);
+    }
 }
